The rules tests check the site whitelist and the proxy-type mapping with a few hand-picked asserts each, so most of what those rules promise goes unchecked. Only one of the two main/PKI domain pairs is tested in both columns. Only one unlisted domain is tried. The default domain is checked for just four of its eight flag combinations, and stored proxy values are spot-checked rather than scanned. I want the tests to cover each rule across all of its cases, so that a wrong whitelist entry or a broken fallback is caught. Existing checks must stay as they are.

The current facts in this class test the whitelist one example at a time. `SiteIsValidOnlyInItsOwnColumn` tests "storage.example" in the non-PKI column and its "secure." form in both columns. It also tests a staging domain against the PKI column and "evil.example" without the flag. `PkiDomainMapsToItsMainDomain` maps "secure.s.storage.example" to "s.storage.example" and checks that "evil.example" gives an empty string. `SamlComesBeforePkiInTheDefaultDomain` covers only the four combinations where `usePKI` is true. The asserts are good, but each is a single point. The rules they describe are general: every domain sits in exactly one column, a PKI domain maps to its main domain, unlisted names are refused, and SAML outranks PKI. Nothing checks those rules across the whole set of cases.

My aim is to keep every existing fact and add data-driven cases next to each one, so that each rule is stated once and applied to every input it covers. xUnit already runs these tests, and `Theory` with `InlineData` or `MemberData` is its normal way to do this. The only new import I need is `System.Collections.Generic`, for the `IEnumerable<object[]>` that feeds `MemberData`.

For the domain pairs I add a static source that yields (main, PKI) tuples: "storage.example" with "secure.storage.example", and "s.storage.example" with "secure.s.storage.example". Both pairs already appear in the existing asserts, so I am not inventing whitelist entries. For each pair the theory checks six things. The main domain passes only with false. The PKI domain passes only with true. `ToMainDomain` of the PKI domain gives the main domain. `ToMainDomain` of the main domain gives it back unchanged. Today "s.storage.example" is never tested against either column directly; it only appears as the expected output of `ToMainDomain` and `GetDefaultDomain`. Under the theory it must pass `IsValid(..., false)` and fail `IsValid(..., true)`. That also pins down that the mapping's result really is a whitelisted main domain, which is what a caller would assume.

For unlisted names, one example is not enough. A whitelist that decides by prefix or suffix could refuse "evil.example" and still accept "secure.evil.example", or a doubled prefix such as "secure.secure.storage.example". The theory runs each of these through all three forms of `IsValid` (no flag, false, true). It also expects `ToMainDomain` to return an empty string, matching what the existing fact already asserts for "evil.example". I avoid cases whose outcome the current asserts do not clearly imply, such as letter case or a listed name with junk appended. Those would encode guesses rather than the rules.

The default-domain rule deserves all eight flag combinations. The existing comments state it directly: SAML outranks PKI, and `useDR` switches to the "s." domains. The new theory therefore computes `expectPki = usePKI && !useSAML`. It asserts that the returned domain passes `IsValid` in that column and fails in the other. Then it checks that flipping `useDR` always gives a different domain. Take `GetDefaultDomain(useDR: false, usePKI: false, useSAML: false)`. It is not tested at all today. Under the theory it must land in the non-PKI column and differ from the value returned with `useDR: true`. For `(false, true, true)` the existing fact expects "storage.example". The theory agrees: `expectPki` is false, and that domain passes only with false.

I considered writing exact expected strings for the four uncovered combinations. The column rule is the property callers actually depend on, though, and the exact strings are already pinned for the PKI cases. Checking the column plus the DR difference catches a swapped branch without restating every literal.

For proxy types, the existing fact checks that every value from `GetAll` passes `HasValue`. It does not check that `ToProxyType` gives back the same type for that value. A wrong entry in the mapping table would slip past. I add a round-trip fact: for each type from `GetAll`, `ToProxyType((int)type)` must equal the type.

I also add a scan over stored integers from -1 to 16. For each value where `HasValue` is true, `ToProxyType` must return that same value. For each value where it is false, `ToProxyType` must return `ProxyType.HTTP`. This extends the existing point check at 1 to a band of values, including a negative one, without hard-coding which numbers are defined. That keeps the test correct if a new type is added later. For example, 1 still has to give HTTP, as the existing fact requires, and 6 has to give back a type whose integer value is 6, which agrees with the existing `SOCKS4A` assert.

I leave the one-time password and embedded-script facts alone. Their existing asserts already say all the surrounding lines can support, and adding guesses about other error messages would weaken the suite rather than sharpen it. The header comment still names the same four areas, so it stays accurate. No existing assert is removed or loosened; every new case sits beside the fact whose rule it generalises.

One edge to watch is that `MemberData` here points to a static method rather than a property. xUnit accepts that, and the method has to be public and static, which it is. The theories take plain `string` and `bool` parameters, so each case shows up separately in the test output. When something breaks, the failing domain or flag combination is named directly, instead of the test stopping at the first failed assert inside a long fact.

@@ -5,6 +5,7 @@
  * run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using bralafen.Data;
 using bralafen.Net;
@@ -16,6 +17,13 @@
     /// <summary>The site whitelist, the proxy types and the client's own checks.</summary>
     public class RulesTests
     {
+        public static IEnumerable<object[]> DomainPairs()
+        {
+            // Each main domain with its PKI counterpart; both pairs appear in the facts below.
+            yield return new object[] { "storage.example", "secure.storage.example" };
+            yield return new object[] { "s.storage.example", "secure.s.storage.example" };
+        }
+
         [Fact]
         public void SiteIsValidOnlyInItsOwnColumn()
         {
@@ -32,6 +40,18 @@
             Assert.False(CaldarelSites.IsValid("evil.example"));
         }
 
+        [Theory]
+        [MemberData(nameof(DomainPairs))]
+        public void PairedDomainsStayInTheirOwnColumns(string mainDomain, string pkiDomain)
+        {
+            Assert.True(CaldarelSites.IsValid(mainDomain, false));
+            Assert.False(CaldarelSites.IsValid(mainDomain, true));
+            Assert.True(CaldarelSites.IsValid(pkiDomain, true));
+            Assert.False(CaldarelSites.IsValid(pkiDomain, false));
+            Assert.Equal(mainDomain, CaldarelSites.ToMainDomain(pkiDomain));
+            Assert.Equal(mainDomain, CaldarelSites.ToMainDomain(mainDomain));
+        }
+
         [Fact]
         public void PkiDomainMapsToItsMainDomain()
         {
@@ -40,6 +60,18 @@
             Assert.Equal("s.storage.example", CaldarelSites.ToMainDomain("secure.s.storage.example"));
             Assert.Equal("staging.example", CaldarelSites.ToMainDomain("staging.example"));
             Assert.Equal("", CaldarelSites.ToMainDomain("evil.example"));
+        }
+
+        [Theory]
+        [InlineData("evil.example")]
+        [InlineData("secure.evil.example")]
+        [InlineData("secure.secure.storage.example")]
+        public void UnlistedDomainIsRejectedInEveryColumn(string domain)
+        {
+            Assert.False(CaldarelSites.IsValid(domain));
+            Assert.False(CaldarelSites.IsValid(domain, false));
+            Assert.False(CaldarelSites.IsValid(domain, true));
+            Assert.Equal("", CaldarelSites.ToMainDomain(domain));
         }
 
         [Fact]
@@ -53,6 +85,26 @@
             Assert.Equal("s.storage.example", CaldarelSites.GetDefaultDomain(useDR: true, usePKI: true, useSAML: true));
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void DefaultDomainIsWhitelistedInTheColumnItImplies(bool useDR, bool usePKI, bool useSAML)
+        {
+            var domain = CaldarelSites.GetDefaultDomain(useDR: useDR, usePKI: usePKI, useSAML: useSAML);
+            // SAML outranks PKI, so only usePKI without useSAML lands in the PKI column.
+            var expectPki = usePKI && !useSAML;
+            Assert.True(CaldarelSites.IsValid(domain, expectPki));
+            Assert.False(CaldarelSites.IsValid(domain, !expectPki));
+            // Flipping useDR always switches to a different domain.
+            Assert.NotEqual(domain, CaldarelSites.GetDefaultDomain(useDR: !useDR, usePKI: usePKI, useSAML: useSAML));
+        }
+
         [Fact]
         public void UnknownProxyTypeFallsBackToHttp()
         {
@@ -62,6 +114,29 @@
             Assert.Equal(ProxyType.HTTP, ProxyTypeExtend.ToProxyType(1));
             // Every type that GetAll lists must also pass HasValue, which keeps the two in step.
             Assert.All(ProxyTypeExtend.GetAll(), type => Assert.True(ProxyTypeExtend.HasValue((int)type)));
+        }
+
+        [Fact]
+        public void EveryProxyTypeRoundTripsThroughItsStoredValue()
+        {
+            Assert.All(ProxyTypeExtend.GetAll(), type => Assert.Equal(type, ProxyTypeExtend.ToProxyType((int)type)));
+        }
+
+        [Fact]
+        public void UndefinedStoredValuesAllFallBackToHttp()
+        {
+            // Scan a band of stored integers: defined ones map to themselves, the rest give HTTP.
+            for (var value = -1; value <= 16; value++)
+            {
+                if (ProxyTypeExtend.HasValue(value))
+                {
+                    Assert.Equal(value, (int)ProxyTypeExtend.ToProxyType(value));
+                }
+                else
+                {
+                    Assert.Equal(ProxyType.HTTP, ProxyTypeExtend.ToProxyType(value));
+                }
+            }
         }
 
         [Fact]
